The register tests for Show, Delete and Show person each use a single permit, so the current row is always the first row. A register that ignored the current row and always took the first one would still pass them. The show-person test also replaces the taxi-page handler in PersonPages.Open and never puts it back, so any later test that opens a person's taxi page gets that capturing lambda instead. The tests should use two permits, move off the first row, and check that each command acts on the current one. Delete should leave the other permit and its blank alone. The replaced handler should be restored when the test ends.

The show/delete test adds one person and one permit, builds the register and calls ShowCommand. The comment says it plainly: the only permit is current after Initialize. The test then checks that the Display execution carries that permit's id, deletes it, and checks that the list is empty and that neither the Taxi row nor the blank (looked up by id and type 1) survives. Every assertion holds for a register that reads the current item of DataCollection. It holds just as well for one that reads DataCollection's first element or a SelectedItem fixed at Initialize, because with one row these are the same object. So the test cannot catch the bug it most needs to catch in a register: acting on the wrong row.

Take the present input: one permit "А 111 АА 86" with id X. A correct register shows X and deletes X. A register that always takes row 0 also shows X and deletes X. Both pass. Now take two permits, "А 111 АА 86" (kept) and "В 222 ВВ 86" (id), with the current row moved to position 1. A correct register shows the В permit, so Executed[1].Id equals id. A first-row register shows kept and fails. The same split shows up for delete. A first-row register would delete kept, and then the Taxi for id would still be there while kept's is gone. The new checks catch both halves.

Delete has a second risk the single-permit test cannot see: removing too much. If the blank were deleted by operation id alone, or by a broad query, a register with one permit could wipe every blank and the test would be none the wiser. With two permits I can check that after deleting the В permit, the А permit's Taxi and its type-1 blank are still there. I can also check that Plates(register) is exactly the А plate, so the list reloaded and shows only what is left.

The empty-list checks at the end of the test must keep working. They run ShowCommand, EditCommand, DeleteCommand and ShowPersonCommand on an empty list and assert that only the earlier Show was recorded. To reach an empty list with two permits, I move the current row back to position 0 after the first delete and delete again. Then I assert that the count is 0 and that the А permit and its blank are gone too. I move explicitly rather than rely on where the current row lands after a reload, because that position is not what this test is about. The Edit test already pins down how the current row is carried across a reload. After this, "only the earlier Show is recorded" is still true: delete opens no form in the present test, since Executed is asserted Single after it, so the two deletes add nothing to Executed.

Before moving the current row I also assert that SelectedItem after Initialize is the А permit. The listing test already shows that Initialize selects the first plate. Repeating it here makes this test state its own starting point. The move to position 1 then plainly changes something.

The show-person test has the same single-row weakness. One person, one permit: ShowPersonCommand opens that person whether it reads the current row or not. I add a second person with the "В 222 ВВ 86" permit, which sorts after "А 111 АА 86". First I check that the command opens the first person while the А row is current. Then I reset the captured id to 0, move to position 1, and check that the second person is opened. Resetting to 0 matters. Otherwise a command that did nothing on the second call would leave the first person's id in place, and the assertion would compare against a stale value rather than a fresh one.

That test also writes PersonPages.Open[PersonOperationPage.Taxi] and never restores it. PersonPages.Open is reached through the type, not through the test instance, so it is almost certainly static and outlives the test. xUnit builds a new RegisterTests for each fact, but that does not reset static state. Any test that runs later in the same process and opens a person's taxi page would quietly call a lambda that assigns to a local of a finished test. Depending on order, that test would pass or fail for reasons unrelated to its own code. I read the previous handler through the same indexer before replacing it and put it back in a finally block, so it is restored even when an assertion throws. The comment already says the test replaces the existing handler for the taxi page, so reading it with the indexer is safe. The key is present, or the original assignment would be adding a new key, not replacing one.

I considered a fixture or a TestBase hook to save and restore PersonPages.Open around every test. It would cover future tests, but it means changing shared setup that other test classes probably inherit. It would also need to know which pages are safe to snapshot. Only this test replaces a handler, and the fix belongs next to the replacement, where a reader sees both halves together. A try/finally in the test is the smallest change that removes the leak.

The toolbar test signs in a second inspector with Current.Load(2) and does not sign back. I leave it alone here. Whether TestBase signs inspector 1 back in for each new instance still has to be checked. The comment "enabled for inspector 1" suggests it probably does, so restoring there may be redundant, and it is a separate question from row handling.

I rename the two facts to say what they now prove. The show/delete one becomes a test that Show and Delete act on the current permit and its blank. The show-person one opens the current permit's person's page. Test method names are found by reflection, not called by other code, so renaming them breaks nothing. The header comment at the top lists what the class covers. I update it so it no longer speaks of plain show and delete and the person's page: it now names the current permit in both and mentions that the replaced handler is put back. Otherwise the header would understate the tests.

The edit test is unchanged. It already moves the current row before editing and asserts the edited permit's id and position afterwards, which is the kind of check I am adding to the others. The listing test also needs nothing. Its four permits, its date filtering and its inspectorate exclusion are pinned with explicit plate lists.

Edge cases in the new lines: both persons are added before any permit, so person ids come out in a known relation to plates only through the plates themselves. The assertions compare against the ids AddPerson returned, never against positions in the person table. Both permits are dated today, which falls inside the default range; the single-permit tests already rely on that. The second AddPerson uses a distinct placeholder name so that, if the register or the page ever looks a person up by name, the two cannot be mixed up.

The outcome: every command that works on "the selected permit" is now checked with a selection that differs from the first row. Delete is checked to leave its neighbour intact. The show-person test no longer changes the process-wide page table for the tests that run after it.

@@ -3,8 +3,9 @@
  * Register builds and initializes one with its default dates; tests then change dates, move the
  * current row and run commands, reading the results from FakeView's records, the database and the
  * list. Covered are filtering by inspectorate and date range with sorting by plate, reloading
- * after an edit, show and delete, opening the person's page through PersonPages.Open, and a
- * toolbar that follows the inspector's rights.
+ * after an edit, show and delete of the current permit, opening the current permit's person's
+ * page through PersonPages.Open, and a toolbar that follows the inspector's rights. The
+ * PersonPages.Open handler a test replaces is put back when that test ends.
  */
 using System;
 using System.Linq;
@@ -94,22 +95,36 @@
         }
 
         [Fact]
-        public void Show_opens_read_only_and_delete_removes_the_permit_with_its_blank()
+        public void Show_and_delete_act_on_the_current_permit_and_its_blank()
         {
             var person = AddPerson("Иванов Иван Иванович");
-            var id = AddPermit(person, "А 111 АА 86", DateTime.Today);
+            var kept = AddPermit(person, "А 111 АА 86", DateTime.Today);
+            var id = AddPermit(person, "В 222 ВВ 86", DateTime.Today);
             var register = Register();
+            // The А permit is current after Initialize; position 1 of the plate order is the В one.
+            Assert.Equal(kept, register.SelectedItem.Id);
+            register.DataCollection.MoveCurrentToPosition(1);
 
-            // The only permit is current after Initialize, so Show opens it in Display mode.
+            // Show opens the current permit, not the first row, in Display mode.
             register.ShowCommand.Execute();
             Assert.Equal(ExecuteType.Display, View.Executed.Single()[0]);
             Assert.Equal(id, ((Taxi) View.Executed.Single()[1]).Id);
 
+            // Delete removes only the current permit and its blank; the other one stays listed.
             register.DeleteCommand.Execute();
-            Assert.Equal(0, register.DataCollection.Count);
+            Assert.Equal(new[] {"А 111 АА 86"}, Plates(register));
             Assert.Null(Db.GetDAO<DAO<Taxi>>().Get(id));
             // The blank is looked up by operation id and type 1, the type AddPermit gives it.
             Assert.Null(Db.GetDAO<SpecialDocumentDAO>().Get(id, 1));
+            Assert.NotNull(Db.GetDAO<DAO<Taxi>>().Get(kept));
+            Assert.NotNull(Db.GetDAO<SpecialDocumentDAO>().Get(kept, 1));
+
+            // Deleting the remaining permit empties the list.
+            register.DataCollection.MoveCurrentToPosition(0);
+            register.DeleteCommand.Execute();
+            Assert.Equal(0, register.DataCollection.Count);
+            Assert.Null(Db.GetDAO<DAO<Taxi>>().Get(kept));
+            Assert.Null(Db.GetDAO<SpecialDocumentDAO>().Get(kept, 1));
 
             // With the list empty none of these commands opens a form; only the earlier Show is
             // recorded.
@@ -121,18 +136,33 @@
         }
 
         [Fact]
-        public void Show_person_opens_the_persons_taxi_page()
+        public void Show_person_opens_the_current_permits_persons_taxi_page()
         {
-            var person = AddPerson("Иванов Иван Иванович");
-            AddPermit(person, "А 111 АА 86", DateTime.Today);
+            var first = AddPerson("Иванов Иван Иванович");
+            var second = AddPerson("Петров Пётр Петрович");
+            AddPermit(first, "А 111 АА 86", DateTime.Today);
+            AddPermit(second, "В 222 ВВ 86", DateTime.Today);
             long opened = 0;
             // Replaces the handler for the taxi page to capture the person id instead of opening a
-            // page.
+            // page, and puts the previous handler back afterwards so later tests do not inherit it.
+            var previous = PersonPages.Open[PersonOperationPage.Taxi];
             PersonPages.Open[PersonOperationPage.Taxi] = id => opened = id;
+            try
+            {
+                var register = Register();
+                register.ShowPersonCommand.Execute();
+                Assert.Equal(first, opened);
 
-            Register().ShowPersonCommand.Execute();
-
-            Assert.Equal(person, opened);
+                // Position 1 of the plate order is the second person's В permit.
+                opened = 0;
+                register.DataCollection.MoveCurrentToPosition(1);
+                register.ShowPersonCommand.Execute();
+                Assert.Equal(second, opened);
+            }
+            finally
+            {
+                PersonPages.Open[PersonOperationPage.Taxi] = previous;
+            }
         }
 
         [Fact]
